When a continuous input to the CASUS logistic score is zero or negative, the calculator puts a fixed constant in its place and returns a percentage as if the value had been measured. A clinician cannot tell a score built on real labs from one resting on assumptions. The result's Warnings should name each such variable and the value assumed for it, including the pressure-adjusted heart rate and, for intubated patients only, the PaO2/FiO2 ratio. The score must still be returned, with the same number as today, and fully positive inputs should produce no new warnings.

The model treats continuous inputs in two ways, as the header comment says: slope times value when the value is positive, and a fixed constant otherwise. Creatinine shows the pattern, with 0.306363370376752 times the value or a flat 0.153181685188376. That is a sensible way to keep a score available when a lab is absent, but nothing records that it happened. Calculate sets LogisticCasus and returns, so a percentage resting on an assumed creatinine looks exactly like one resting on a measured creatinine.

Take an intubated patient on ICU day 2 with creatinine 0 and everything else positive. Today the creatinine term is 0.153181685188376, the same as for a measured 0.5, and Calculate adds no word about it after computing the score. With the change the term and the percentage are identical, and Warnings also holds "Creatinine is not positive: 0.5 assumed". If creatinine is 1.2 instead, the slope branch applies and no message appears, before or after.

The result already carries a Warnings list, so that is the natural place for this. The other route the code suggests is to extend Validate, but its warnings belong to the early return, which hands back a result before any score exists. Putting assumed values there would turn a usable score into a refusal, which is a far bigger change than wanted. So I collect these messages in a separate method, DescribeAssumedValues, and append them after LogisticCasus is set. An input refused by the early return never reaches that point and gets no extra messages.

I also consider having each coefficient method report its own fallback. That would mean passing a list through every one of them and mixing messages into what are now plain arithmetic functions. A single method that asks the same questions is easier to read, at the cost of conditions that have to stay in step. To limit that risk for the respiratory term, I move the division of PaO2 by the FiO2 fraction into CalculateOxygenationRatio and let both the coefficient and the description use it. The pressure-adjusted heart rate already has its own function, so I call that one.

The number in each message is the constant divided by the slope, which is the value the model behaves as if it had received. For the respiratory term, -0.33879995112335254 divided by -0.00134980060208507 is 251, matching the comment beside it. An intubated patient with PaO2 0 and FiO2 40 has a ratio of 0, takes that constant today in silence, and will get "PaO2/FiO2 ratio is not positive: 251 assumed". With PaO2 90 and FiO2 40 the ratio is 225 and nothing is added.

Some edges need care. A patient who is not intubated gets -1.079840481668056 without the ratio being looked at, so the ratio message must depend on IsIntubated; otherwise it would report an assumption that was never made. I write the tests as !(x > 0) instead of x <= 0, because a ratio of 0 over 0 is NaN, fails the > 0 test and lands on the constant; x <= 0 would miss it. A positive PaO2 with FiO2 0 is different: the ratio is infinite, passes > 0 and no constant is used, so no message is due. That input deserves its own range check, which I leave out of this work.

Callers will notice one thing: Warnings can now be non-empty while LogisticCasus is filled in. ScoreSvc hands the whole object on as its result, so the messages probably reach API clients. Whether any client takes a non-empty Warnings to mean that no score exists still has to be checked, as does any existing test that feeds a zero and expects an empty list.

Tests should pin down that all-positive input adds no warnings, that each of the six variables produces its own message when not positive, and that the percentage for those inputs equals the present one. One more case should take a non-intubated patient with PaO2 0 and confirm that the ratio is not mentioned, and another should confirm that ICU day 0 yields only the existing message.

@@ -4,7 +4,8 @@
  * CalculateLogisticCasusScore adds one coefficient per variable and a negative intercept into a
  * logit, then maps it to a percentage with the logistic function. Continuous inputs contribute
  * slope times value when positive and a fixed constant otherwise, and categorical inputs pick a
- * constant.
+ * constant. Each continuous input that was replaced by its fixed constant is named in the warnings,
+ * next to the score.
  */
 using Lanronix.Clinical.Utils.Dto;
 using System;
@@ -33,6 +34,9 @@
             }
 
             result.LogisticCasus = CalculateLogisticCasusScore(data); // Calculate logistic score based on input data, return result
+
+            // The score stays valid here; these warnings only tell which inputs it had to assume.
+            result.Warnings.AddRange(DescribeAssumedValues(data));
 
             return result; // Return result
         }
@@ -121,10 +125,15 @@
             // slope times 251.
             if (!patientIntubated) return -1.079840481668056;
 
-            double respiratoryScore = (pao2 / (fio2 / 100));
+            double respiratoryScore = CalculateOxygenationRatio(pao2, fio2);
 
             // PaO2 90 at FiO2 40 gives a ratio of 225, which contributes -0.3037.
             return respiratoryScore > 0 ? -0.00134980060208507 * respiratoryScore : -0.33879995112335254;
+        }
+
+        private static double CalculateOxygenationRatio(double pao2, double fio2)
+        {
+            return pao2 / (fio2 / 100);
         }
 
         private static double CalculateCreatinineCoef(double creatinine)
@@ -168,6 +177,29 @@
             return mortalityPercent;
         }
 
+        /// <summary>
+        /// Names every continuous variable that the model replaces with a fixed constant, together
+        /// with the value the constant stands for (the constant divided by the slope).
+        /// </summary>
+        private static List<string> DescribeAssumedValues(CasusLogisticInputDto data)
+        {
+            List<string> assumedList = new List<string>();
+
+            double pressureAdjustedHeartrate = CalculatePressureAdjustedHeartrateScore(data.HeartRate, data.MaxCvp, data.MeanArterialPressure);
+            double oxygenationRatio = CalculateOxygenationRatio(data.Pao2, data.Fio2);
+
+            // !(x > 0) instead of x <= 0 matches the coefficient methods, which also fall back on NaN.
+            if (!(data.LacticAcid > 0)) assumedList.Add("Lactic acid is not positive: 0.5 assumed");
+            if (!(pressureAdjustedHeartrate > 0)) assumedList.Add("Pressure-adjusted heart rate is not positive: 8 assumed");
+            // Without intubation the ratio is not used, so nothing is assumed for it.
+            if (data.IsIntubated && !(oxygenationRatio > 0)) assumedList.Add("PaO2/FiO2 ratio is not positive: 251 assumed");
+            if (!(data.Creatinine > 0)) assumedList.Add("Creatinine is not positive: 0.5 assumed");
+            if (!(data.Bilirubin > 0)) assumedList.Add("Bilirubin is not positive: 0.5 assumed");
+            if (!(data.Platelets > 0)) assumedList.Add("Platelets are not positive: 250 assumed");
+
+            return assumedList;
+        }
+
         private static List<string> Validate(CasusLogisticInputDto data)
         {
             List<string> warningList = new List<string>();
